Two answers of the documents list can only be tested for equality today. When a fresh answer differs from the one fetched before, the caller learns that something differs, but not which documents came and which went, and a mere change of order already counts as a difference. Callers need to get from two answers the documents that are new and the documents that are gone, regardless of order, so that they can act on just those. A first fetch with nothing to compare against must work too. Equality and the JSON stay as they are.

This class is the answer of GET documents, and it holds one thing that matters, the Documents list. The only comparison I find in the lines I am going to touch is Equals, and it ends in SequenceEqual. It gives one boolean. That is enough to say that two answers are not alike, but anyone who wants to know what happened between them has to walk both lists alone.

The need comes from how the answer is used. FtmDocumentsCloudService keeps it in a TimeCachedValue1 built around GetListOfDocumentsAsync, so the same question is probably put to the server again from time to time, and a later answer takes the place of an earlier one. At that moment the interesting question is which documents arrived and which disappeared. Whether the service keeps the earlier answer long enough to ask it still has to be checked, but the question belongs to the two answers and not to the cache.

An example shows the gap. Take an earlier answer with documents A and B and a later one with B and C. Equals gives false and nothing more. Take instead a later answer with B and A: Equals gives false again, because SequenceEqual compares position by position, although no document came or went. With the new methods called on the later answer, the first case gives C as added and A as removed, and the second case gives two empty lists. The two situations become distinguishable.

I want two methods on the answer itself, GetAddedDocuments and GetRemovedDocuments, each taking the earlier answer. They are the same subtraction with the sides swapped, so one private helper, Subtract, does the work for both. I prefer methods to properties because they need an argument, and because a method is not a member that the serializer writes. The class is read from the response body in DocumentsApi, and that JSON must not gain or lose anything.

The obvious shortcut would be Except from LINQ, and I decide against it for two reasons. It goes through hash codes, and the hash code of this very class shows the trap: it mixes in Documents.GetHashCode(), which for a List is the hash of the instance and not of the contents, so two equal answers can have different hashes. If DocumentGetResponse has a list property treated in the same manner, which is probable but has to be checked, Except would report equal documents as different. It also returns distinct values, so a repeated entry would vanish without a word.

Instead I copy the list to be taken away and call Remove on the copy for each document of the other list. List.Remove relies on Equals alone, which is the same test that SequenceEqual applies here, so both comparisons agree on what one equal document is. Each match uses up one entry. For an earlier answer holding A once and a later one holding A twice, the added list contains A once, whereas a set-based difference would be empty. Whatever is not matched is kept in the order of the list it comes from.

The cost is that every Remove searches the copy from the front, so the work grows with the product of the two lengths. For the documents of a single user I consider that acceptable, and in the common case, where both answers have the same order, the match sits at or near the front. If the lists ever turn out to be large, a key would be the better basis, but I do not want to pick an identifying property of DocumentGetResponse here without checking that it is unique and always filled.

That choice has a consequence I want written in the comments. Since documents are matched as wholes, one whose contents changed between the answers no longer matches its earlier self, provided that its Equals compares contents. It then shows up in both lists, once as removed in its earlier state and once as added in its new state. This is consistent and loses no information, and a caller who knows the identifying property can pair the two entries.

Absent data needs a defined meaning. Documents can be null, which Equals already allows for, and on a first fetch there is no earlier answer at all. I treat both as an empty list: everything in the current answer is then added, and nothing is removed. Both methods always return a fresh list, never null and never the Documents list itself, so a caller can change the result without disturbing an answer that is probably shared through the cache. The document objects inside are the same instances, though.

Equals keeps its meaning. Making it ignore order would answer part of the need, but it would change a result that existing callers may rely on, and it still would not name the documents. I only state in its comment that order counts, and I point to the new methods for the other question. Two equal answers always give two empty lists, while two empty lists do not prove equality, because of order and because null and an empty list are not equal there.

A test should pin down the A and B against B and C case in both directions, the reordered case with Equals still false, the repeated entry, and null both as the earlier answer and as Documents on either side. It should also build the documents separately on each side, so that matching by value is exercised and not just by reference. A last check should compare the output of ToJson with the known form, to confirm that the wire format has not moved.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Answer of GET documents: the documents of the signed-in user.
+    /// An answer can be compared with an earlier one to find the documents that came or went.
     /// </summary>
     [DataContract]
     public class DocumentsListResponse : IEquatable<DocumentsListResponse>
@@ -28,7 +29,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets Documents
+        /// Gets or Sets Documents.
+        /// The comparison with an earlier answer treats null as an empty list.
         /// </summary>
         [DataMember(Name="documents", EmitDefaultValue=false)]
         public List<DocumentGetResponse> Documents { get; set; }
@@ -66,7 +68,9 @@
         }
 
         /// <summary>
-        /// Returns true if DocumentsListResponse instances are equal
+        /// Returns true if DocumentsListResponse instances are equal.
+        /// The order of the documents counts; see <see cref="GetAddedDocuments" /> and
+        /// <see cref="GetRemovedDocuments" /> for a comparison that ignores it.
         /// </summary>
         /// <param name="input">Instance of DocumentsListResponse to be compared</param>
         /// <returns>Boolean</returns>
@@ -85,6 +89,28 @@
         }
 
         /// <summary>
+        /// Returns the documents of this answer that the earlier answer does not hold, in the order of this answer.
+        /// A document that is no longer equal to its earlier state is both added and removed.
+        /// </summary>
+        /// <param name="earlier">Answer fetched before this one, or null if there is none</param>
+        /// <returns>New list of the added documents, never null</returns>
+        public List<DocumentGetResponse> GetAddedDocuments(DocumentsListResponse earlier)
+        {
+            return Subtract(this.Documents, earlier == null ? null : earlier.Documents);
+        }
+
+        /// <summary>
+        /// Returns the documents of the earlier answer that this answer does not hold, in the order of the earlier answer.
+        /// A document that is no longer equal to its earlier state is both added and removed.
+        /// </summary>
+        /// <param name="earlier">Answer fetched before this one, or null if there is none</param>
+        /// <returns>New list of the removed documents, never null</returns>
+        public List<DocumentGetResponse> GetRemovedDocuments(DocumentsListResponse earlier)
+        {
+            return Subtract(earlier == null ? null : earlier.Documents, this.Documents);
+        }
+
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
@@ -98,5 +124,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Takes the documents of one list away from another, entry by entry
+        /// </summary>
+        /// <param name="source">Documents to start from, may be null</param>
+        /// <param name="taken">Documents to take away, may be null</param>
+        /// <returns>New list of the documents left over, in the order of source</returns>
+        private static List<DocumentGetResponse> Subtract(List<DocumentGetResponse> source, List<DocumentGetResponse> taken)
+        {
+            List<DocumentGetResponse> result = new List<DocumentGetResponse>();
+            if (source == null)
+                return result;
+
+            List<DocumentGetResponse> unmatched = new List<DocumentGetResponse>();
+            if (taken != null)
+                unmatched.AddRange(taken);
+
+            foreach (DocumentGetResponse document in source)
+            {
+                // Remove matches by Equals alone, so hash codes play no part, and repeated entries are counted
+                if (!unmatched.Remove(document))
+                    result.Add(document);
+            }
+            return result;
+        }
     }
 }
